A click on the floating marker does not play through when the arrow and the target have different times. Whichever finishes first ends the click, so the other jumps into its idle motion, and a target animated only for clicks can stay enlarged. When the target does finish, it snaps to its start scale and then pops to full size instead of growing again. On a marker without an arrow the target shrinks to nothing rather than enlarging. Wanted: both parts complete their click animation, the earlier one waiting, then idling resumes with a fresh target pulse, arrow or no arrow.

The click pass is governed by a single flag, inClick, but it drives two animations with separate timers. The arrow part counts down arrowTimer and the target part counts down targetTimer. Each has an else branch that runs when its own timer is spent, and every one of those branches sets inClick to false. The comment above the block says as much: click mode ends as soon as either animation finishes.

That is harmless only when the two times match. click() loads the timers with three quarters of arrowTime and three quarters of targetTime, so with equal times both run out in the same Update, and because the two parts are handled one after the other in that call, both reach their final state. These times are set independently, though, and nothing in the click code asks for them to be equal.

Take an arrowTime of 1, a targetTime of 2, a start scale of zero and an end scale of one on each axis. The click loads 0.75 and 1.5. After about 0.75 seconds the arrow lands and clears inClick, while targetTimer still holds about 0.75. At that moment the target is 0.625 of the way from 0 to 4, so its scale is about 2.5. The idle loop then takes over and probably interpolates toward the ordinary end scale with the same timer, which puts the target near 0.625 in the following frame. The large part of the click never appears.

A marker that has clickShowTarget set but no idle pulse fares worse. The condition clickShowTarget || showTarget lets the click drive the target, but the idle loop presumably leaves it alone when showTarget is false. If the arrow finishes first there, nothing brings the scale back, and the target stays at whatever enlarged size it had until the next reset.

There is a second fault at the handover, and it appears even with equal times. The finishing branches put the target at targetStartScale but leave targetTimer at or below zero. The header describes the idle loop as growing over targetTime, holding for targetTime2 and snapping back, so a spent targetTimer most likely reads as a pulse that has already grown. With scales of 0 and 1 the target would vanish for a frame, pop to 1, hold, and only then begin a proper pulse.

The third fault is in Awake. clickTargetEndScale is assigned as the last statement of the block that sets up the arrow positions, yet it depends only on targetEndScale. If that block does not run, the field keeps the Vector3 default of zero. A marker with only a target, start scale 0.5 and end scale 1, then goes from 0.5 toward 0 on a click, where it should go from 0.5 toward 4. Moving the assignment just after the block gives every marker the same enlarged size and leaves markers with an arrow unaffected.

For the early ending I replace inClick with one flag per part, arrowInClick and targetInClick. click() sets each according to whether that part is animated, using the same conditions that the click block tests today, and each part clears only its own flag. Update stays in the click branch while either is true. A marker that animates neither part simply has no pass to run.

I considered letting each part return to its idle motion as soon as its own click is over. That would also cure the jump, but the arrow would start bobbing while the target was still swelling, and the header describes the click as one pass after which the idle loop resumes. Waiting keeps that idea: the part that is done rests at its final position or scale until the other is done. Forcing both click timers to one common duration would also line them up, but it would override the times somebody chose for the marker.

I do not keep inClick beside the two flags. It would be a third piece of state that must always equal the other two combined, and every finishing branch would have to maintain it. Testing the pair in Update says the same thing with nothing to fall out of step.

The target code exists twice at present, once for clickShowTargetInverse and once for the normal direction, with only the two ends of the interpolation swapped. Both copies finish by setting targetStartScale, and both would need the same new ending. I therefore choose the from and to scales first and write the interpolation and the ending once. The normal direction still grows from the start scale and snaps back, and the inverse still shrinks from the enlarged scale. I place the arrow step and the target step in small private methods, which keeps the click branch in Update short enough to see when the pass ends.

On finishing, the target step reloads targetTimer with targetTime. This is safe while the arrow is still falling, because targetInClick is already false and the step is not called again, so the reloaded timer just waits. targetTimer2 needs no such treatment: click() calls reset() first, which loads it, and the click steps never touch it. The arrow needs no reload either. It ends at arrowEndPos with arrowDown set by reset() and a spent timer, which the idle loop should take as the bottom of the bob, so the arrow rises from there as it does today.

With the first example under the new lines, the arrow lands after about 0.75 seconds and rests. The target carries on for about another 0.75 seconds, approaches 4, and then goes to 0. The next Update is an idle one with a targetTimer of 2, so growth starts from zero. With both times at 1, the pass is as long as before, and the difference is that the target then grows over a full second instead of popping to 1.

reset() has to clear both flags, since it runs at the start of a click and should leave no remainder of an earlier one. A second click during a pass therefore restarts both parts. Elsewhere in the program other code uses open(), close() and isOpen(), and the camera script calls click(). None of those signatures changes. What such a caller can notice is that a click with unequal times now lasts as long as its slower part.

A test should pin down the case with a shorter arrow time and the case with a shorter target time, checking in each that the slower part stays on its click path after the faster one is done. It should check that the first idle frames after a click show the target near its start scale and not at its end scale, in both the normal and the inverse direction. A marker that drives the target only through clickShowTarget should finish at targetStartScale, and a marker without an arrow should pass well beyond its end scale during a click.

@@ -4,8 +4,8 @@
  * moves until open() is called, and close() freezes it hidden. In the idle loop the arrow moves
  * down over arrowTime and back up over arrowTime2, while the target grows over targetTime, holds
  * for targetTime2 and snaps back. click() runs a one-shot pass where the arrow drops from high
- * above and the target scales toward four times its end size; when that pass ends the idle loop
- * resumes.
+ * above and the target scales toward four times its end size. Each part plays to its own end, the
+ * one that is done first waiting for the other; then the idle loop resumes with a fresh pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,12 @@
     /// so the timers stop where they were.
     /// </summary>
     private bool isHidden;
-    private bool inClick;
+    /// <summary>
+    /// Set by click() for each part that joins the pass and cleared when that part reaches its own
+    /// end; the idle loop waits until both are false.
+    /// </summary>
+    private bool arrowInClick;
+    private bool targetInClick;
     private Vector3 clickArrowStartPos;
     private Vector3 clickTargetEndScale;
 
@@ -59,8 +64,10 @@
             arrowDown = true;
             clickArrowStartPos = arrowStartPos;
             clickArrowStartPos.y += 10 * arrowRange;
-            clickTargetEndScale = 4 * targetEndScale;
-        }
+        }
+        // The enlarged click scale depends on the target alone, so a marker without an arrow needs
+        // it as well.
+        clickTargetEndScale = 4 * targetEndScale;
         // The idle pulse runs only when the two scales differ, though clickShowTarget can still
         // drive the target during a click.
         if (target && targetStartScale != targetEndScale)
@@ -82,56 +89,17 @@
         {
             return;
         }
-		// Click mode ends as soon as either the arrow or the target animation finishes, since each
-		// branch clears inClick.
-		if (inClick)
-        {
-            if (showArrow)
-            {
-                if (arrowTimer > 0)
-                {
-                    arrow.localPosition
-                        = Vector3.Lerp(clickArrowStartPos, arrowEndPos, (arrowTime - arrowTimer) / arrowTime);
-                    arrowTimer -= Time.deltaTime;
-                }
-                else
-                {
-                    arrow.localPosition = arrowEndPos;
-                    inClick = false;
-                }
-            }
-            if(clickShowTarget || showTarget)
-            {
-                // The inverse option shrinks from the enlarged scale to the start scale; otherwise
-                // the target grows toward the enlarged scale and then snaps back to the start
-                // scale.
-                if (clickShowTargetInverse)
-                {
-                    if (targetTimer > 0)
-                    {
-                        target.localScale = Vector3.Lerp(clickTargetEndScale, targetStartScale, (targetTime - targetTimer) / targetTime);
-                        targetTimer -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        target.localScale = targetStartScale;
-                        inClick = false;
-                    }
-                }
-
-                else
-                {
-                    if (targetTimer > 0)
-                    {
-                        target.localScale = Vector3.Lerp(targetStartScale, clickTargetEndScale, (targetTime - targetTimer) / targetTime);
-                        targetTimer -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        target.localScale = targetStartScale;
-                        inClick = false;
-                    }
-                }
+		// The click pass lasts until both the arrow and the target have finished; the part that is
+		// done first rests where it ended while the other one plays on.
+		if (arrowInClick || targetInClick)
+        {
+            if (arrowInClick)
+            {
+                stepClickArrow();
+            }
+            if (targetInClick)
+            {
+                stepClickTarget();
             }
         }
         else
@@ -197,7 +165,8 @@
 
     private void reset()
     {
-        inClick = false;
+        arrowInClick = false;
+        targetInClick = false;
         arrowDown = true;
         arrowTimer = arrowTime;
         targetTimer = targetTime;
@@ -212,6 +181,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the arrow along the click drop for one frame. Its timer is left spent at the end, so
+    /// the idle loop carries on from the bottom of the bob.
+    /// </summary>
+    private void stepClickArrow()
+    {
+        if (arrowTimer > 0)
+        {
+            arrow.localPosition
+                = Vector3.Lerp(clickArrowStartPos, arrowEndPos, (arrowTime - arrowTimer) / arrowTime);
+            arrowTimer -= Time.deltaTime;
+        }
+        else
+        {
+            arrow.localPosition = arrowEndPos;
+            arrowInClick = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the target through the click animation for one frame.
+    /// </summary>
+    private void stepClickTarget()
+    {
+        // The inverse option shrinks from the enlarged scale to the start scale; otherwise the
+        // target grows toward the enlarged scale and then snaps back to the start scale.
+        Vector3 fromScale = targetStartScale;
+        Vector3 toScale = clickTargetEndScale;
+        if (clickShowTargetInverse)
+        {
+            fromScale = clickTargetEndScale;
+            toScale = targetStartScale;
+        }
+        if (targetTimer > 0)
+        {
+            target.localScale = Vector3.Lerp(fromScale, toScale, (targetTime - targetTimer) / targetTime);
+            targetTimer -= Time.deltaTime;
+        }
+        else
+        {
+            target.localScale = targetStartScale;
+            targetInClick = false;
+            // With a full timer the idle pulse grows from the start scale again; a spent one would
+            // make it jump straight to the end scale.
+            targetTimer = targetTime;
+        }
+    }
+
     private void hide()
     {
         if (!isHidden)
@@ -250,7 +267,9 @@
         // Update place the arrow along the drop from clickArrowStartPos.
         arrowTimer = arrowTime * 0.75f;
         targetTimer = targetTime * 0.75f;
-        inClick = true;
+        // Only the parts that this marker animates join the pass.
+        arrowInClick = showArrow;
+        targetInClick = clickShowTarget || showTarget;
     }
 
     public bool isOpen()
